getFirmTurnplusbrok opens with a long stretch of option history bookkeeping before it reaches the turnover fetch, and then builds an empty table that is never used. This buries the method's real job. Make it read as record the request, then fetch, with the rule for what gets recorded easy to check by itself. History entries, their timing and the returned data must stay exactly as they are.

The body of getFirmTurnplusbrok starts by declaring sp_name, menu_id and trans_id with blank or zero values, then overwrites all three when tcOptionType equals "PE", and only then calls OptionHistory. None of those three locals is passed to the fetch. A reader who wants to know how the turnover data is obtained has to get past them first, and a reader who wants to know what is logged has to combine the defaults with the later assignments. On top of that, lrdatatable is given a new DataTable that the very next statement replaces with the result of the Graphdetails call, so that object serves no purpose.

I move the choice of log values and the OptionHistory call into a private method that takes only tcOptionType, since that is the only argument the choice depends on. Inside it, each value is set once, with its "PE" value and its fallback side by side. The equality test is held in one bool so the string "PE" is still written in a single place. lrdatatable is then declared directly from the fetch. I could keep everything inline and just tidy the assignments, but the bookkeeping would still sit between the start of the try block and the fetch. A lookup table of option types would be too much for a rule with one special value.

The position of the call matters more than its form. It has to remain inside the try, ahead of the fetch, so that a request whose fetch fails is still recorded, and so that an exception from the logging itself still passes through the same finally block. I leave the comment about writing before the fetch at the call site, because it explains the order there, and the comment about "PE" goes with the rule it describes. The fetch keeps its arguments in the same order, including the fixed 0 at the end.

With tcOptionType "PE", the present lines call OptionHistory with menu id "659", the name "Firm wise - Turnover + Brokerage-PE (10 inputs)" and id 558; the new method passes the same three. With "CE", the present lines leave the initial values alone and log two empty strings and 0, and the conditional expressions give those same fallbacks. A null or empty option type also compares unequal to "PE" without throwing, so it takes the fallback too, as does lower-case "pe", because the comparison stays case-sensitive.

A test should pin the history entry for "PE" and for one other value, with null as a useful third case. It should also check that the entry is written when the fetch throws, since that ordering is what a later rearrangement could most easily break. Doing this probably needs a test database or some substitute for dalLDClassLibrary, because the object is constructed right where it is used. I leave that construction as it is, since changing it is a separate matter from making this method readable.

@@ -49,25 +49,12 @@
             graph.Graphdetails lP_NseTurnover = new graph.Graphdetails();
             try
             {
-                string sp_name = string.Empty;
-                string menu_id = string.Empty;
-                int trans_id = 0;
+                // Written before the fetch, so requests that fail are still recorded.
+                LogFirmTurnplusbrok(tcOptionType);
 
-                // Only "PE" sets the log values, giving menu id "659" and id 558. Any other value,
-                // including null or "", logs empty strings and 0.
-                if (tcOptionType == "PE")
-                {
-                    sp_name = "Firm wise - Turnover + Brokerage-PE (10 inputs)";
-                    menu_id = "659";
-                    trans_id = 558;
-                }
-                // Written before the fetch, so requests that fail are still recorded.
-                new dalLDClassLibrary(CurrUserObj).OptionHistory(menu_id, sp_name, trans_id, "insert", "", "", 0, true, 1);
-
-                DataTable lrdatatable = new DataTable();
                 // tnAngleselection goes tenth, after tnIgnorefirmnumber, and castro goes eleventh;
                 // the last argument is fixed at 0.
-                lrdatatable = lP_NseTurnover.getFirmTurnplusbrok(tnEntireExchange, tcExchangeCode, tnEntireBookType, tcBookTypeCode, tnStartSettlement, tnEndSettlement, tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, castro,tcFirmFilter,tnEntireproduct,tcProductfilter,tnTurnonStrike,0);
+                DataTable lrdatatable = lP_NseTurnover.getFirmTurnplusbrok(tnEntireExchange, tcExchangeCode, tnEntireBookType, tcBookTypeCode, tnStartSettlement, tnEndSettlement, tdStartdate, tdEnddate, tnIgnorefirmnumber, tnAngleselection, castro,tcFirmFilter,tnEntireproduct,tcProductfilter,tnTurnonStrike,0);
                 lcErrormessage = castro.gcErrormessage;
                 if (ErrorHelper.HasError(lcErrormessage))
                 {
@@ -90,6 +77,20 @@
                 lP_NseTurnover = null;
             }      
         }
+
+        /// <summary>
+        /// Writes the option history entry for one getFirmTurnplusbrok request.
+        /// </summary>
+        private void LogFirmTurnplusbrok(string tcOptionType)
+        {
+            // Only "PE" has log values of its own. Any other value, including null or "",
+            // logs empty strings and 0.
+            bool isPE = tcOptionType == "PE";
+            string menu_id = isPE ? "659" : string.Empty;
+            string sp_name = isPE ? "Firm wise - Turnover + Brokerage-PE (10 inputs)" : string.Empty;
+            int trans_id = isPE ? 558 : 0;
+            new dalLDClassLibrary(CurrUserObj).OptionHistory(menu_id, sp_name, trans_id, "insert", "", "", 0, true, 1);
+        }
         #endregion getFirmTurnplusbrok
     }
 }
